MessageConstants gives every message kind a number, but it only works in one direction. Code that holds a bare code at run time cannot ask whether any kind uses it, or which one, so a number such as 6291500 has to be checked against the source by eye. The rule that all values are distinct is also only a comment, and nothing notices when it is broken.

We want to ask this class whether a code is in use and which constant holds it, with unused values clearly answered as such. Two constants sharing a value should make that question fail loudly, naming both. Existing constants and their values must not change.

The class today is a list of const int fields and nothing else. That serves the sending side well: PickC passes MessageConstants.PICKC to its base constructor, and the other message classes that use the constants do the same. The opposite direction has no support. If I have 6291519 in a variable, nothing in the class tells me that it is SWITCHGAMEHANDLERRESPONSE, and nothing tells me that 6291487 belongs to no message at all.

The gaps make this worse than it sounds. The codes run from 6291457 to 6291519, so a caller who wants to know whether a code is valid would naturally write a range check against the two ends. That check accepts 6291487, 6291488 and 6291500, which the comments say are not assigned. The knowledge needed to get it right lives in prose beside REWARDDETAILS and STAKEUPDATE, where no program can use it.

The second weakness is the distinctness rule. The comment above TOSSCARD asks that new values stay distinct so that no two message classes are built with the same code. The compiler has no objection to two const fields with equal values, so a copied line with a forgotten digit builds cleanly. Any map from code to name has to face this question anyway, because a shared code has no single right name, so it is the natural place to turn the rule into a check.

I want two small public static methods: IsAssigned, which answers yes or no, and GetName, which gives the constant's name or null. Both read one private dictionary keyed by code. For 6291519 there is no answer to be had from the class at present; afterwards IsAssigned gives true and GetName gives "SWITCHGAMEHANDLERRESPONSE". For 6291500 a range check by hand says valid, whereas IsAssigned gives false and GetName gives null. Codes below the first constant or above the last get the same negative answer without any bounds being written down.

The obvious alternative is a switch with one case per constant. It has a real advantage, since duplicate case labels are a compile error. But it repeats the whole list, and a constant added without its case would silently be reported as unassigned, which is the sort of double bookkeeping the header already warns about with the literals. Filling the dictionary by reflection over the public static fields means a new constant is covered the moment it is declared. I accept that a duplicate is then found at run time and not at build time, as one test that calls a lookup closes that difference.

The filter has to be tight. I take only fields that are literal and of type int, so a later string constant, or a static readonly value, does not end up in the table or break the cast. The dictionary itself is private and not const, so it is excluded twice over. I read values with GetRawConstantValue, which takes the constant from metadata and does not depend on the class being initialised, and that matters because this code runs while the static field is being set up.

On a duplicate, BuildNames throws an InvalidOperationException that names both constants and the value. Because it runs from a static field initialiser, the caller sees that exception wrapped in a TypeInitializationException, and every later lookup fails as well. I think that is right for a mistake in the source. It does not spread to message construction: const values are compiled into the place that uses them, so a constructor passing MessageConstants.PICKC never triggers the initialiser. For the same reason, programs that never call a lookup pay nothing for the reflection.

The const behaviour does create one subtlety worth writing into the class comment. An assembly built against an old value keeps that value, while the lookups answer from the assembly that holds this class. After a renumbering, a stale caller could therefore pass its old copy and get null or a different name. That is accurate reporting, but it would confuse someone who did not expect it. The opening words of that comment also need adjusting, because the class will no longer consist only of const fields.

GetName returns null for an unknown code instead of throwing or inventing a placeholder text. Its likely use is in diagnostics, where an exception would be unwelcome, and a made-up string could be mistaken for a constant's name. The dictionary is never modified once it is built, so concurrent reads need no lock. One thing still has to be checked: if a client build strips unused metadata, the literal fields would probably have to be preserved for the names to be found.

A test should pin down the two ends of the sequence by name, the values 6291487, 6291488 and 6291500 as unassigned with a null name, and the neighbours 6291456 and 6291520 as unassigned for now. The last of these will need moving when the next code is handed out. Simply running any of those checks also proves that the constants are distinct, since the table cannot be built otherwise.

@@ -3,18 +3,25 @@
  * message kind. Classes from PickC onward refer to these constants by name, while earlier ones
  * repeat the same numbers as literals, so changing a value here also means changing any literal
  * that repeats it. The codes rise by one from 6291457 to 6291519, with three values left out.
+ * IsAssigned and GetName serve code that holds a message code only as a number at run time.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace RummyMessage
 {
     /// <summary>
-    /// These are const fields, so their values are copied into each assembly that uses them at
-    /// compile time; code built against an old value keeps that value until it is rebuilt.
+    /// The codes are const fields, so their values are copied into each assembly that uses them at
+    /// compile time; code built against an old value keeps that value until it is rebuilt. The
+    /// lookups answer from this assembly, so they may not know a value that a caller still keeps.
     /// </summary>
     public class MessageConstants
     {
        /// <summary>
        /// All values here are distinct; keep new ones distinct so that no two message classes are
-       /// built with the same code.
+       /// built with the same code. The compiler accepts a repeated value, but IsAssigned and
+       /// GetName then fail on every call, and the inner exception names both constants.
        /// </summary>
        public const int TOSSCARD = 6291457;
 				public const int TOSSCARDOBJ = 6291458;
@@ -48,7 +55,8 @@
 				public const int PLAYERSEQ = 6291486;
 				/// <summary>
 				/// 6291487 and 6291488 are not assigned, so the sequence jumps from PLAYERSEQ
-				/// straight to REWARDDETAILS.
+				/// straight to REWARDDETAILS. IsAssigned gives false and GetName gives null for both
+				/// until a constant takes them.
 				/// </summary>
 				public const int REWARDDETAILS = 6291489;
 				public const int REWARDDETAILSLIST = 6291490;
@@ -62,7 +70,8 @@
 				public const int GAMEPLAYNOTIFLIST = 6291498;
 				public const int GETSCOREBOARD = 6291499;
 				/// <summary>
-				/// 6291500 is skipped between GETSCOREBOARD and STAKEUPDATE.
+				/// 6291500 is skipped between GETSCOREBOARD and STAKEUPDATE. The lookups treat it as
+				/// unassigned, although it lies inside the sequence.
 				/// </summary>
 				public const int STAKEUPDATE = 6291501;
 				public const int STAKEUPDATEREQ = 6291502;
@@ -88,5 +97,50 @@
 				/// </summary>
 				public const int SWITCHGAMEHANDLERRESPONSE = 6291519;
 
+				/// <summary>
+				/// Constant name per code, filled once from the public int constants above, so a new
+				/// constant is covered without a second entry here.
+				/// </summary>
+				private static readonly Dictionary<int, string> names = BuildNames();
+
+				/// <summary>
+				/// Tells whether a constant holds the code. The values left out of the sequence and
+				/// everything outside it give false.
+				/// </summary>
+				public static bool IsAssigned(int code)
+				{
+					return names.ContainsKey(code);
+				}
+
+				/// <summary>
+				/// Gives the name of the constant that holds the code, such as PICKC for 6291464, or
+				/// null when no constant holds it.
+				/// </summary>
+				public static string GetName(int code)
+				{
+					string name;
+					return names.TryGetValue(code, out name) ? name : null;
+				}
+
+				private static Dictionary<int, string> BuildNames()
+				{
+					Dictionary<int, string> found = new Dictionary<int, string>();
+					foreach (FieldInfo field in typeof(MessageConstants).GetFields(BindingFlags.Public | BindingFlags.Static))
+					{
+						if (!field.IsLiteral || field.FieldType != typeof(int))
+						{
+							continue;
+						}
+						int code = (int)field.GetRawConstantValue();
+						string taken;
+						if (found.TryGetValue(code, out taken))
+						{
+							throw new InvalidOperationException(taken + " and " + field.Name + " are both " + code);
+						}
+						found.Add(code, field.Name);
+					}
+					return found;
+				}
+
     }
 }
